When the update window replaces the program files, a single file that is still briefly locked makes the whole update fail at once. By then some files are already replaced. The update should wait a few seconds for such a file, and tell the user it is waiting, before giving up.

The update window copies every file from the pending folder over the program root in `CopyAll`, one `File.Copy(files[i], target, true)` after another. The old process has exited by this point. Even so, a file can stay locked for a moment, for example by a process the old program started or by a virus scanner inspecting a freshly written exe. That overwrite throws an `IOException`. The exception leaves `CopyAll`, `Apply` shows "更新未完成：…" and restarts whatever is now in the root. That root is a mix of already copied new files and untouched old ones. A lock that would have cleared half a second later therefore costs a broken or mixed installation.

I keep the copy itself as it is and wrap it in a short retry. I retry only on `IOException`, because a sharing violation surfaces as that type. I do not retry `UnauthorizedAccessException`, since a read-only file or missing rights will not fix itself by waiting. Each file gets up to 11 tries with a 500 ms wait between them, so a persistently locked file still fails after about five seconds with the same exception and the same message as today. Restructuring the copy into a staged swap or a rollback would be a much larger change. The retry covers the common transient case.

While retrying, the user should not be left looking at a frozen counter. So the helper reports each retry through the existing `IProgress<int[]>`, using a third element that holds the retry number. The progress lambda in `Apply` shows "有文件仍被占用，正在等待释放（第 n 次重试）…" when that element is present. Otherwise it shows exactly the old "正在替换程序文件 x / y" text. The bar keeps showing the files already done. `CopyAll` runs inside `Task.Run`, so blocking with `Task.Delay(500).Wait()` does not freeze the window, and no new import is needed.

Take a file locked for 1.2 seconds. Today the first `File.Copy` throws and the update aborts. With the retry, tries at about 0 s, 0.5 s and 1.0 s fail and the label shows retries 1 to 3. The try at 1.5 s succeeds and the copy carries on. A file that is never released throws after the 11th try, exactly as before. A test could hold a target file open without sharing, release it after a short delay, and check that `LaunchPath` is still set and the file content is the new one.

@@ -158,7 +158,11 @@
 
     async void Apply() {
       string root = Engine.ProgramRoot;
-      Progress<int[]> report = new Progress<int[]>(step => { bar.Value = step[0] * 100 / Math.Max(1, step[1]); detail.Text = "正在替换程序文件 " + step[0] + " / " + step[1] + "\r\n客户资料、工作区及已有助手技能不受影响。"; });
+      // A third element is the retry number while a file is still held by another process.
+      Progress<int[]> report = new Progress<int[]>(step => {
+        bar.Value = step[0] * 100 / Math.Max(1, step[1]);
+        detail.Text = (step.Length > 2 ? "有文件仍被占用，正在等待释放（第 " + step[2] + " 次重试）…" : "正在替换程序文件 " + step[0] + " / " + step[1]) + "\r\n客户资料、工作区及已有助手技能不受影响。";
+      });
       try {
         await Task.Run(() => CopyAll(pending, root, report));
         ApplicationUpdates.Applied();
@@ -173,8 +177,19 @@
       for (int i = 0; i < files.Length; i++) {
         string target = Path.Combine(to, files[i].Substring(from.Length + 1));
         Directory.CreateDirectory(Path.GetDirectoryName(target));
-        File.Copy(files[i], target, true);
+        CopyWhenReleased(files[i], target, attempt => report.Report(new[] { i, files.Length, attempt }));
         report.Report(new[] { i + 1, files.Length });
+      }
+    }
+
+    // The old program has exited, but a process it started or a virus scanner may still hold a file
+    // for a moment; such a copy is retried for about five seconds before the update gives up.
+    static void CopyWhenReleased(string source, string target, Action<int> retrying) {
+      for (int attempt = 1; ; attempt++) {
+        try { File.Copy(source, target, true); return; }
+        catch (IOException) { if (attempt > 10) throw; }
+        retrying(attempt);
+        Task.Delay(500).Wait();
       }
     }
 
